A slam only knocks another player away if the slammer is already slamming at the moment the two squish hitboxes first meet. If two players are already pressed together and one of them then starts a slam, nothing happens: no knock, no rebound, no camera shake. At close quarters this makes the move feel dead.

Please add a per-hitbox setting, off by default, that lets a slam begun during an overlap hit the players being touched, with the same effect as slamming into them. One slam must not hit the same player again on every physics step. With the setting off, play stays as it is now.

The slam is decided in one place only, inside the trigger-enter handler. When another squish hitbox enters, the handler puts the other player into others and then checks player.slamming. If that is true it sets the velocity of rb0 away from the other player at BopSpeed, bops the other player with BopType.SLAMMED, signals the bop and shakes the camera. That check runs once per contact, at the instant contact begins.

The gap follows from that. An enter callback does not repeat while two colliders stay overlapped, so a slam that starts a moment later never gets looked at. The physics step does know who is being touched, because it walks others, but it uses that list only to set last_touched_player and push pairs apart. The information needed is therefore already in the class, and what is missing is a point where the slam state is compared with it after contact has begun.

Take a concrete case. The other player is 0.4 units straight below, and BopSpeed is, say, 10. I touch them without slamming, so the handler adds them to others and skips the slam branch. Then player.slamming turns true. Under the present lines nothing reacts, and only the separation push goes on. With the setting on, the next physics step finds one overlapped player who has not been hit yet. The difference vector is (0, -0.4), so my velocity becomes (0, 10), and the other player is bopped with (0, -0.4), just as if I had arrived slamming.

The obvious alternative is to use a stay callback and repeat the enter check there. That would need its own tag test and parent lookup for each overlap on each step, when others already holds exactly that answer. I prefer to do the work at the top of FixedUpdate, before the early return for an empty list. It has to sit before that return because the record of who has been hit must also be reset when nobody is being touched.

That record is the heart of the change. Without it, a slam lasting ten physics steps over the same opponent would bop them ten times. I keep a second list of players hit by the current slam, and a step that sees player.slamming false empties it. Watching only for the moment slamming turns true would be a little shorter, but it would not know that a player was already struck on entry during that same slam. For that reason the hit itself does the recording, whichever path leads to it.

So the body of the slam branch moves into a helper that both paths call. The order of effects stays the same: velocity, bop, signal, shake. The enter path does not consult the record, so someone who leaves and re-enters during a single slam is still hit again on entry, as today. In the second example I arrive already slamming: the enter handler hits the other player once, both now and afterwards. On the following step they are in the record, so turning the setting on does not double that hit.

The setting defaults to false, because turning it on changes how close fights play, and existing scenes and prefabs should not shift without someone choosing that. I make it a public field so that it can be set per hitbox in the inspector, in the same style as last_touched_player. The record is maintained even while the setting is off. It costs little, and it means that switching the setting on in the middle of a slam does not meet stale entries from an earlier one.

Several players may be overlapped at once. The enter path tests player.slamming for each contact, so the loop tests it again before each hit; if the first bop ends the slam, the rest are spared. If the slam goes on, each one is hit, and my final velocity points away from whichever was handled last. A bop probably runs a good deal of code in Player, and some of it could conceivably shorten others. I therefore walk the list backwards by index and skip an index that no longer exists, since a foreach would throw if the list changed under it.

Player calls Kill on its squish hitbox, and that empties others. It should empty the record as well, so that a player who comes back does not carry over hits from a slam in progress at death. One limit I accept: if a slam ends and another starts with no physics step in between, the two count as one slam. Nor do I add a direction test, because the enter path has none either.

A test should pin down four things. With the setting off, starting a slam during an overlap produces no bop. With it on, the same setup produces exactly one bop over several physics steps. A slam that ends, is seen as ended by a step, and then starts again produces a second. Entering while slamming gives one bop on entry and no extra one on the next step, whichever way the setting stands.

@@ -3,7 +3,8 @@
  * hitboxes. Entering either one calls Squish on the owning player. Overlapping players are kept in
  * a list, one entry each, and every physics step pushes each pair apart with equal and opposite
  * forces until exit or Kill removes them. Entering while slamming also knocks the other player
- * away and shakes the camera.
+ * away and shakes the camera. With slamWhileTouching on, a slam that begins during an overlap does
+ * the same, once per slam for each overlapped player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,11 @@
     int levelLayer;
     SmoothCamera cam;
     List<Player> others = new List<Player>(); // Squish Hitboxes I'm on
+    List<Player> slammed = new List<Player>(); // Players already hit by my current slam
     public Player last_touched_player;
+    // Lets a slam that begins while I'm already touching a player hit them too.
+    // When off, only entering their hitbox mid-slam does.
+    public bool slamWhileTouching = false;
     Transform _transform;
 
     // Use this for initialization
@@ -31,9 +36,11 @@
     public void Kill() {
         // Clearing the list stops all separation forces from the next step on.
         others.Clear();
+        slammed.Clear();
     }
 
     void FixedUpdate() {
+        SlamTouching();
         if (others.Count == 0) return;
         float center_force = 400;
         foreach (Player other in others) {
@@ -64,20 +71,38 @@
             Player otherPlayer = other.GetComponentInParent<Player>();
             if (otherPlayer == null) return;
             if (!others.Contains(otherPlayer)) others.Add(otherPlayer);
-            if (player.slamming) {
-                Vector2 diff = (otherPlayer.transform.position - transform.position);
-                // Replaces this player's velocity with one pointing away from the other player at
-                // BopSpeed.
-                Vector2 v = (-diff.normalized) * player.BopSpeed;
-                this.rb0.velocity = v;
-                otherPlayer.Bop(diff, BopType.SLAMMED);
-                player.SignalBoppedPlayer();
-                // The shake vector points up, with length 1 for a static camera and 5 otherwise.
-                cam.ShakeScreen(Vector2.down * (-(cam.isStatic ? 1 : 5)), .3f);
-            }
+            if (player.slamming) SlamInto(otherPlayer);
         }
     }
 
+
+    // Hits the players I'm overlapping that my current slam has not hit yet.
+    void SlamTouching() {
+        if (!player.slamming) {
+            // The slam is over, so the next one may hit everybody again.
+            slammed.Clear();
+            return;
+        }
+        if (!slamWhileTouching) return;
+        for (int i = others.Count - 1; i >= 0 && player.slamming; i--) {
+            // A hit may have shortened the list.
+            if (i >= others.Count) continue;
+            if (!slammed.Contains(others[i])) SlamInto(others[i]);
+        }
+    }
+
+    void SlamInto(Player otherPlayer) {
+        if (!slammed.Contains(otherPlayer)) slammed.Add(otherPlayer);
+        Vector2 diff = (otherPlayer.transform.position - transform.position);
+        // Replaces this player's velocity with one pointing away from the other player at
+        // BopSpeed.
+        Vector2 v = (-diff.normalized) * player.BopSpeed;
+        this.rb0.velocity = v;
+        otherPlayer.Bop(diff, BopType.SLAMMED);
+        player.SignalBoppedPlayer();
+        // The shake vector points up, with length 1 for a static camera and 5 otherwise.
+        cam.ShakeScreen(Vector2.down * (-(cam.isStatic ? 1 : 5)), .3f);
+    }
 
     void OnTriggerExit2D(Collider2D other) {
         if (other.CompareTag("SquishHitbox")) {
